The confirmation text shown before a firmware update is the same general message whatever updater is about to run, so the user cannot tell which program they are agreeing to start. Show the full path of the chosen updater beneath that text, leaving the text unchanged when none is chosen.

UpdateInfoMessage returns Resources.ConfigurationProtocol_FirmwareUpdateConfirmationInfo and nothing else. UpdateFirmware, however, hands whatever existing file FilePath names to the loader. The path can probably be replaced by the user before the update starts, so the confirmation is the natural point to say which file is meant. Today a user who picked the wrong updater reads exactly the same words as one who picked the right one.

I build the text when the property is read, so it follows FilePath as it stands at that moment; a value stored once could go stale. I add the path to the existing localized message and do not write a new sentence around it: a hard-coded label would appear untranslated beside the localized text, while a path needs no translation. I show the full path and not only the file name, because two folders can hold updaters with the same name. UpdateFinalMessage has its own setter and speaks about the end of the update, so I leave it alone.

With FilePath set to C:\Firmware\updater.exe, the property gives only the resource text now; afterwards it gives that text, an empty line, and C:\Firmware\updater.exe. With FilePath null or made of blanks, both give the bare resource text. That condition matches the first half of the check in UpdateFirmware. A path to a file that does not exist is still shown: UpdateFirmware goes on rejecting it with ArgumentException, and seeing the path beforehand helps explain why.

A test should pin down the null, blank and filled cases, and also that changing FilePath between two reads changes the message. Callers see a longer string, so anything that compares it with the resource text would notice; most likely it is only displayed. It still has to be checked that the confirmation view has room for a long path and reads the property after the file is chosen, since nothing here announces a change.

@@ -35,7 +35,11 @@
 
         public ILoader Loader => _loader;
 
-        public string UpdateInfoMessage => Resources.ConfigurationProtocol_FirmwareUpdateConfirmationInfo;
+        /// <summary>
+        /// The confirmation text, followed by the path of the updater file when one is set.
+        /// </summary>
+        public string UpdateInfoMessage =>
+            AppendUpdaterPath(Resources.ConfigurationProtocol_FirmwareUpdateConfirmationInfo, FilePath);
 
         public string UpdateFinalMessage { get; set; } = Resources.ConfigurationProtocol_FirmwareUpdateFinalMessage;
 
@@ -67,6 +71,17 @@
         }
 
         /// <summary>
+        /// Puts the updater's path under the message, separated by an empty line, so that the user
+        /// sees which program is going to run. Without a path the message stays as it is.
+        /// </summary>
+        private static string AppendUpdaterPath(string message, string updaterPath)
+        {
+            if (string.IsNullOrWhiteSpace(updaterPath)) return message;
+
+            return message + Environment.NewLine + Environment.NewLine + updaterPath;
+        }
+
+        /// <summary>
         /// The first non-empty line of the info file is the updater's file name; null when the
         /// info file is absent.
         /// </summary>
